A subscription carries payment and pause details only as separate raw values. Anyone who needs to know how long remains until the next payment, how long ago the last one was, whether the subscription is paused, or whether a payment is outstanding must combine nullable flags and dates by hand, and can easily get the details wrong. The subscription should answer these four questions itself for a moment the caller supplies, coping with unset values, leftover dates and UTC versus local times. Existing properties, JSON, text output and equality must stay as they are.

The model is a plain carrier today. Around NextPaymentAmount, PausedReason and LastPaymentAmount there are only auto-properties with a DataMember name, and the method after them, ToJson, only writes the object out. Nothing there draws a conclusion from the values. The client hands this type back from GeSubscriptionByIdAsync, so whoever receives a subscription gets raw fields and has to work out what they mean together.

That is awkward because the interesting facts each depend on several fields. Whether a payment is coming depends on a flag and a date that can disagree. Whether a pause is in force depends on two dates and an ended flag. Whether a payment is outstanding depends on all of that plus the last payment. All of these values are nullable, so each caller probably ends up with its own chain of null checks, and two callers can easily reach different answers for the same subscription.

I want the rules to live next to the fields they read. I add four public methods, TimeUntilNextPayment, IsPausedAt, TimeSinceLastPayment and IsPaymentOutstanding, and one private helper, Between, for the date arithmetic. The first three sit directly after the group of properties they interpret, and the one that combines them goes after ToJson, ahead of Equals.

They are methods and not computed properties for two reasons. Each answer depends on a moment, and a property would have to read the clock itself, which makes it hard to test and gives two different readings within one piece of work. Methods also stay out of the serialized form entirely, so what ToJson produces does not change. I extend the header comment to say that the text form and equality are untouched as well.

For the next payment, an explicit HasNextPayment of false wins over a date that is still filled in, because the flag is the more direct statement. An unset flag is different: if it is null but NextPaymentDate has a value, the date itself says that a payment is planned, so I use it. Without a date there is nothing to measure and the result is null. TimeSinceLastPayment follows the same pattern with HasLastPayment and LastPaymentDate, so the two read as a pair.

A concrete case: the moment is 10 March 2024 09:00 and NextPaymentDate is 12 March 2024 09:00, neither with a declared kind. At present a caller gets the date and has to subtract; with the new method it gets a TimeSpan of two days. If the date is 8 March 09:00, the result is minus two days. I return the negative value and do not clamp it to zero, because the sign tells the caller that the date has passed, and IsPaymentOutstanding relies on it. If HasNextPayment is false in either case, the result is null.

The pause rule needs a little care. PausedEnded being true settles it: no pause is in force. Otherwise I take PausedFromDate as the start and fall back to PausedAtDate when it is missing. That order is an inference from the names, PausedFromDate probably being the date the pause takes effect, and it should be checked against what the service actually sends. The pause counts from its start onwards, so a moment exactly equal to the start is paused.

A request on its own does not count. When PausedRequested is true but neither date is set, IsPausedAt answers false, since there is no point in time from which the pause could apply. A start date in the future also gives false until it is reached. One limit follows from the data: the rule reads only a flag for the end, not an end date, so once PausedEnded is true the method cannot say that an earlier moment fell inside the pause. I state that in the comment so that nobody uses it for history.

IsPaymentOutstanding builds on the other three and does not repeat their conditions. It answers false if no next payment is planned or its date still lies ahead, and false while a pause is in force. After that it asks how long before the due date the last payment was made, by passing NextPaymentDate to TimeSinceLastPayment. A positive result means the last payment belongs to an earlier period, so the due one is open. Null means there is no last payment to count, so it is open too.

Take a due date of 1 March 2024 00:00, a last payment on 1 February 2024 00:00 and a moment of 3 March. The due date is two days past, no pause is set, and the last payment lies 29 days before the due date, so the answer is true. If the last payment is 1 March 10:00 instead, the difference is minus ten hours and the answer is false: the payment has been taken and NextPaymentDate simply has not moved on yet. With PausedFromDate on 28 February and the first set of payment dates, the answer is false as well.

Plain DateTime subtraction works on ticks and ignores the kind, which is a trap here because a caller may well pass DateTime.Now while the stored date is UTC. With a UTC due date of 12:00 and a local moment of 13:00 on a machine two hours ahead of UTC, subtraction gives minus one hour, although one hour is in fact left. Between converts both sides to UTC when both kinds are known and so gives plus one hour.

When either side is DateTimeKind.Unspecified, I subtract as they stand. ToUniversalTime would treat such a value as local time, and the answer would then depend on the regional settings of the machine, which is worse than a documented expectation. The parameter comments therefore ask for a moment in the same zone as the stored dates whenever a date carries no kind. Which kind the dates arrive with depends on how the client deserializes them, and that still has to be checked before callers settle on what to pass.

I considered having the methods look at State as well, but I have no sound knowledge of which strings it can hold, and guessing would bake a mistake into every answer. I also leave NextPaymentAmount and the currencies alone: an amount of zero might mean a free period or an error, and that is for the caller to judge. Both remain available beside the new answers.

Tests should pin the boundaries: a due date equal to the moment gives a zero span and an outstanding payment, a pause start equal to the moment counts as paused, and a last payment exactly on the due date leaves nothing outstanding. They should also cover a false flag with a leftover date, a null flag with a date, a request without dates, PausedEnded overriding a start date, the fallback to PausedAtDate, and a UTC date against a local moment. One last check should confirm that ToJson gives the same text as before for a filled subscription.

@@ -5,6 +5,11 @@
  * Equals and GetHashCode, so two subscriptions holding separate but identical plan objects compare
  * equal and hash alike. PlanId and Plan are stored, compared and hashed independently; nothing
  * here keeps them consistent with each other.
+ *
+ * It also answers questions about a moment that the caller supplies: how far off the next payment
+ * is, how long ago the last one was, whether a pause is in force and whether a payment is
+ * outstanding. These are methods over the stored values, so they add nothing to the JSON, to the
+ * text form or to equality.
  */
 using System;
 using System.Runtime.Serialization;
@@ -62,6 +67,21 @@
         public double? NextPaymentAmount { get; set; }
 
         /// <summary>
+        /// Gets the time left until the next payment, seen from the given moment
+        /// </summary>
+        /// <param name="moment">Moment to measure from, in the zone of the stored dates if a kind is unspecified</param>
+        /// <returns>Time left, negative once the date has passed, or null if no payment is planned</returns>
+        public TimeSpan? TimeUntilNextPayment(DateTime moment)
+        {
+            // An explicit false wins over a leftover date. An unset flag does not, since the date
+            // on its own already says that a payment is planned.
+            if (HasNextPayment == false || NextPaymentDate == null)
+                return null;
+
+            return Between(moment, NextPaymentDate.Value);
+        }
+
+        /// <summary>
         /// Gets or Sets PlanId
         /// </summary>
         [DataMember(Name = "planId")]
@@ -110,6 +130,26 @@
         public string PausedReason { get; set; }
 
         /// <summary>
+        /// Returns true if a pause is in force at the given moment
+        /// </summary>
+        /// <param name="moment">Moment to check, in the zone of the stored dates if a kind is unspecified</param>
+        /// <returns>Boolean</returns>
+        public bool IsPausedAt(DateTime moment)
+        {
+            // Only a flag tells that a pause is over, not a date. Once it is set, the answer is
+            // false for every moment, even one that fell inside the pause.
+            if (PausedEnded == true)
+                return false;
+
+            // A pause that is merely requested has no start yet and does not count.
+            var start = PausedFromDate ?? PausedAtDate;
+            if (start == null)
+                return false;
+
+            return Between(start.Value, moment) >= TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Gets or Sets HasLastPayment
         /// </summary>
         [DataMember(Name = "hasLastPayment")]
@@ -132,6 +172,20 @@
         /// </summary>
         [DataMember(Name = "lastPaymentAmount")]
         public double? LastPaymentAmount { get; set; }
+
+        /// <summary>
+        /// Gets the time passed since the last payment, seen from the given moment
+        /// </summary>
+        /// <param name="moment">Moment to measure to, in the zone of the stored dates if a kind is unspecified</param>
+        /// <returns>Time passed, negative if the payment is later, or null if there is no last payment</returns>
+        public TimeSpan? TimeSinceLastPayment(DateTime moment)
+        {
+            // The flag and the date are weighed as in TimeUntilNextPayment.
+            if (HasLastPayment == false || LastPaymentDate == null)
+                return null;
+
+            return Between(LastPaymentDate.Value, moment);
+        }
 
         /// <summary>
         /// Gets or Sets Plan
@@ -190,6 +244,27 @@
             // Json.NET serializes Plan as a nested JSON object under "plan", or as null when
             // unset. It writes the DateTime fields in its default ISO 8601 form.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Returns true if the next payment has fallen due by the given moment and is still open
+        /// </summary>
+        /// <param name="moment">Moment to check, in the zone of the stored dates if a kind is unspecified</param>
+        /// <returns>Boolean</returns>
+        public bool IsPaymentOutstanding(DateTime moment)
+        {
+            var untilNext = TimeUntilNextPayment(moment);
+            if (untilNext == null || untilNext > TimeSpan.Zero)
+                return false;
+
+            // No payment is expected while the subscription is paused.
+            if (IsPausedAt(moment))
+                return false;
+
+            // A last payment on or after the due date settles it, even if NextPaymentDate has not
+            // moved on yet. An earlier one belongs to a previous period.
+            var lastBeforeDue = TimeSinceLastPayment(NextPaymentDate.Value);
+            return lastBeforeDue == null || lastBeforeDue > TimeSpan.Zero;
         }
 
         /// <summary>
@@ -393,5 +468,21 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Gets the time from one date to another
+        /// </summary>
+        /// <param name="start">Date to measure from</param>
+        /// <param name="end">Date to measure to</param>
+        /// <returns>Time between the dates, negative if end is the earlier one</returns>
+        private static TimeSpan Between(DateTime start, DateTime end)
+        {
+            // Subtraction ignores Kind, so UTC and local values are brought to UTC first. A date
+            // of unspecified kind cannot be converted reliably and is taken as it stands.
+            if (start.Kind == DateTimeKind.Unspecified || end.Kind == DateTimeKind.Unspecified)
+                return end - start;
+
+            return end.ToUniversalTime() - start.ToUniversalTime();
+        }
     }
 }
